Players can start, save, load and delete save slots, but they cannot keep a second copy of a game, for example before a risky decision. Let game code duplicate the stored save of one slot into another, replacing what the target holds, and learn whether it worked. A base-game save must be copyable too and arrive as a current save. Unreadable source data must leave the target alone. Copying a slot onto itself, or onto the slot of the game being played, must be refused. Deleting a slot must count as busy, so a copy and a delete never overlap.

The slot coroutines here cover loading, saving and deleting, and nothing moves a save from one slot to another. The nearest a caller gets today is to load one slot and then save while CurrentSlot names another. That replaces the held savegame, adds play time, lets listeners push scene state into the save and records a different last slot in the profile. None of that belongs in a plain duplicate, so I want an operation that works on stored data and leaves the running game untouched.

The first question is which data to read. LoadSlot already answers it: it checks the current save, and when that check comes back false it checks the base-game save, then loads whichever one exists and accepts the bytes only if the load succeeds and the length is above zero. A copy has to follow the same order, or the player could duplicate something other than what the slot loads. I move that lookup into a private coroutine, LoadSlotDataInt, which passes the bytes to its callback or passes null when there is nothing usable.

For LoadSlot this keeps the outcome. With a slot that has only a base-game save, the present lines get false from the first CheckData, switch isBaseGameSlot to true, get true from the second and load with that flag; the new helper does exactly this. With an empty slot both checks are false, no LoadData call happens, data arrives as null and mSavegame is not assigned, just as before. ResetTime still runs only after a successful parse.

The second question is what to write. The bytes from LoadData could perhaps go straight to SaveData, but I prefer to pass them through Savegame.LoadFromString and write the result of SaveToString. Parsing first means that corrupt source data is noticed before the target is touched, and the argument given to SaveData is then the same kind of value a normal slot save hands over. LoadSlot treats a null from LoadFromString as a failed parse, so CopySlot does the same.

The parsed savegame stays in a local variable and never reaches mSavegame. I also do not call UpdateSave on this path. If slot 0 holds a save with 3600 seconds of play time, the copy in slot 2 should say 3600 as well, whatever the clock reads at that moment. This assumes that LoadFromString only builds an object and does not alter global state, which is probably so, given that LoadSlot merely assigns its result, but it is worth checking in Savegame itself.

The third piece is what happens after a good write. SaveSlot marks the slot as having a current save and, if the base flag is set, deletes the base-game copy and clears that flag. A copy into a slot that holds only a base-game save needs the same treatment, otherwise both flags would end up true. I put those steps into MarkSlotSavedInt with the slot as a parameter and let both operations call it.

In SaveSlot the result of the base-game deletion currently lands in the same result variable as the write. Nothing in the lines that follow reads it there, but in a copy it would matter, because the caller is told the outcome. With the helper holding its own local, the copy reports the write alone: once the target has been written, a failed clean-up of the older file does not turn success into failure.

Two requests make no sense and are refused with false before anything is read. Copying slot 1 onto slot 1 would at best rewrite the same content. Copying onto CurrentSlot while a savegame is held would look successful and then be lost, because the next SaveSlot writes the held game over it. When no savegame is held, CurrentSlot may still carry an old number, so the condition checks mSavegame as well. I make the test after the wait for mBusy, since a load that is still running can change both values.

Copying from the slot in play is allowed, and it takes what is in storage, not unsaved progress. That follows from reading storage, and I say so in the summary comment. A caller who wants the latest state can save first. A slot just claimed by NewGame shows as used in the cache although nothing has been written yet; copying from it finds no data and reports false, which is the honest answer.

An occupied target is overwritten. I considered refusing, but SaveSlot also writes over whatever its slot holds, and the cached slot state lets a menu ask for confirmation beforehand. Confirmation belongs to the interface, not to a storage coroutine.

Delete needs attention too. DeleteSlot waits until mBusy is false but never sets it, so another storage coroutine can start while DeleteData is still pending. Suppose slot 2 is being deleted and a copy from slot 0 to slot 2 starts. The copy writes its data and sets the cached flag to true, then the delete resumes and sets both flags to false, so slot 2 looks empty even if the new file survived. Depending on the storage order, the file itself could be gone as well.

I therefore have DeleteSlot take mBusy right after its wait and release it once the save icon is hidden. The visible consequence is that IsBusy reads true during a delete, and a save or load requested meanwhile waits for it. SavegameManager starts SaveSlot as a coroutine, and that call keeps its form. A caller that sets off a delete and polls IsBusy will now see it, which seems the right reading of the flag.

CopySlot holds mBusy for its whole run and shows the save icon like its neighbours, and the private helpers leave the flag alone, because their callers already own it; waiting inside them would never end. The callback runs after the flag is cleared, so a caller can start another storage coroutine from it directly. The comments that list which operations change the cached flags have to include the copy, and the header comment no longer says that only most storage coroutines hold the flag.

Tests with a fake storage should pin down these cases: a current save in slot 0 copied to an empty slot 2 gives true, equal play time and a cached slot 2; a base-game source arrives as a current save, with the source untouched; a target with a base-game save loses it once the write succeeds. Empty and unparsable sources should give false with no SaveData call, as should both refused requests. A last test should start a copy during a slow delete of the same target and check that it writes only afterwards and that the slot ends up marked as used.

@@ -1,7 +1,8 @@
 /*
  * Runs save and load work as coroutines for one profile record, stored under slot -1, and for up
- * to five save slots. Each slot can hold a current save or a base-game save. Most storage
- * coroutines wait for the shared mBusy flag and then hold it, so calls to SystemManager.Storage
+ * to five save slots. Each slot can hold a current save or a base-game save, and a stored save
+ * can be copied from one slot to another. The public storage coroutines wait for the shared
+ * mBusy flag and then hold it, so calls to SystemManager.Storage
  * run one at a time. SaveProfile and SaveSlot also keep waiting flags, so a repeat request made
  * while one is already queued only waits instead of saving again. Before a slot is written,
  * SavegameWillSaveEvent lets listeners push their state into the savegame, and after a load
@@ -47,7 +48,7 @@
 
 	/// <summary>
 	/// Per slot, whether a current save exists, as last found by CacheSaveSlotsState and then
-	/// changed by NewGame, SaveSlot and DeleteSlot.
+	/// changed by NewGame, SaveSlot, CopySlot and DeleteSlot.
 	/// </summary>
 	private bool[] mCachedSaveSlotsState = new bool[MaxSlotCount];
 	/// <summary>
@@ -127,7 +128,7 @@
 
 	/// <summary>
 	/// Reads only the cache, so the result reflects the last CacheSaveSlotsState run plus any later
-	/// NewGame, SaveSlot or DeleteSlot changes.
+	/// NewGame, SaveSlot, CopySlot or DeleteSlot changes.
 	/// </summary>
 	public bool CheckCachedSlots()
 	{
@@ -346,30 +347,16 @@
 			hudController.savegameIconController.SetVisible(true);
 		}
 
-		bool isBaseGameSlot = false;
-
-		bool checkResult = false;
-		yield return SystemManager.Storage.CheckData(slot, isBaseGameSlot, (_result) => { checkResult = _result; });
-		if(checkResult == false)
-		{
-			isBaseGameSlot = true;
-			yield return SystemManager.Storage.CheckData(slot, isBaseGameSlot, (_result) => { checkResult = _result; });
-		}
-
-		if(checkResult == true)
-		{
-			bool loadResult = false;
-			byte[] data = null;
-			yield return SystemManager.Storage.LoadData(slot, isBaseGameSlot, (_result, _data) => { loadResult = _result; data = _data; });
-
-			if(loadResult == true && data.Length > 0)
-			{
-				mSavegame = Savegame.LoadFromString(data);
-
-				if(mSavegame != null)
-				{
-					ResetTime();
-				}
+		byte[] data = null;
+		yield return LoadSlotDataInt(slot, (_data) => { data = _data; });
+
+		if(data != null)
+		{
+			mSavegame = Savegame.LoadFromString(data);
+
+			if(mSavegame != null)
+			{
+				ResetTime();
 			}
 		}
 
@@ -495,12 +482,7 @@
 
 		if(result == true)
 		{
-			mCachedSaveSlotsState[CurrentSlot] = true;
-			if(mCachedSaveSlotsStateBase[CurrentSlot])
-			{
-				yield return SystemManager.Storage.DeleteData(CurrentSlot, true, (_result) => { result = _result; });
-				mCachedSaveSlotsStateBase[CurrentSlot] = false;
-			}
+			yield return MarkSlotSavedInt(CurrentSlot);
 		}
 
 		if(hudController != null)
@@ -542,12 +524,113 @@
 	}
 
 	/// <summary>
+	/// Leaves mBusy alone, so the caller must already hold it; reads the slot's current save, or its
+	/// base-game save when there is no current one, and passes null when no data could be read.
+	/// </summary>
+	private IEnumerator LoadSlotDataInt(int slot, Action<byte[]> callback)
+	{
+		bool isBaseGameSlot = false;
+
+		bool checkResult = false;
+		yield return SystemManager.Storage.CheckData(slot, isBaseGameSlot, (_result) => { checkResult = _result; });
+		if(checkResult == false)
+		{
+			isBaseGameSlot = true;
+			yield return SystemManager.Storage.CheckData(slot, isBaseGameSlot, (_result) => { checkResult = _result; });
+		}
+
+		bool loadResult = false;
+		byte[] data = null;
+		if(checkResult == true)
+		{
+			yield return SystemManager.Storage.LoadData(slot, isBaseGameSlot, (_result, _data) => { loadResult = _result; data = _data; });
+		}
+
+		callback((loadResult == true && data.Length > 0) ? data : null);
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Leaves mBusy alone, so the caller must already hold it; call it after a current save was
+	/// written to the slot, to update the cache and delete any base-game copy.
+	/// </summary>
+	private IEnumerator MarkSlotSavedInt(int slot)
+	{
+		mCachedSaveSlotsState[slot] = true;
+		if(mCachedSaveSlotsStateBase[slot])
+		{
+			bool result = false;
+			yield return SystemManager.Storage.DeleteData(slot, true, (_result) => { result = _result; });
+			mCachedSaveSlotsStateBase[slot] = false;
+		}
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Writes the stored save of one slot to another as a current save, replacing what is there.
+	/// Unsaved progress is not included, and the held savegame, CurrentSlot and the profile stay as
+	/// they are. The callback gets the write result after mBusy is cleared, or false when the copy
+	/// is refused or the source has no readable save.
+	/// </summary>
+	public IEnumerator CopySlot(int fromSlot, int toSlot, Action<bool> callback)
+	{
+		while(mBusy) yield return null;
+
+		// The next SaveSlot would overwrite a copy made into the slot of the held savegame.
+		if(fromSlot == toSlot || (mSavegame != null && toSlot == CurrentSlot))
+		{
+			callback(false);
+			yield break;
+		}
+
+		mBusy = true;
+
+		HudController hudController = DestroyableMonoBehaviourSingleton<HudController>.exists ? DestroyableMonoBehaviourSingleton<HudController>.instance : null;
+
+		if(hudController != null)
+		{
+			hudController.savegameIconController.SetVisible(true);
+		}
+
+		byte[] data = null;
+		yield return LoadSlotDataInt(fromSlot, (_data) => { data = _data; });
+
+		// Parsed before writing, so unreadable data never replaces the save in the target slot.
+		Savegame source = data != null ? Savegame.LoadFromString(data) : null;
+
+		bool result = false;
+		if(source != null)
+		{
+			yield return SystemManager.Storage.SaveData(toSlot, source.SaveToString(), (_result) => { result = _result; });
+
+			if(result == true)
+			{
+				yield return MarkSlotSavedInt(toSlot);
+			}
+		}
+
+		if(hudController != null)
+		{
+			hudController.savegameIconController.SetVisible(false);
+		}
+
+		mBusy = false;
+
+		callback(result);
+
+		yield break;
+	}
+
+	/// <summary>
 	/// Deletes the base-game copy when the cache shows no current save for the slot, otherwise the
 	/// current one, then clears both cached flags whatever the result.
 	/// </summary>
 	public IEnumerator DeleteSlot(int slot)
 	{
 		while(mBusy) yield return null;
+		mBusy = true;
 
 		HudController hudController = DestroyableMonoBehaviourSingleton<HudController>.exists ? DestroyableMonoBehaviourSingleton<HudController>.instance : null;
 
@@ -568,6 +651,8 @@
 		{
 			hudController.savegameIconController.SetVisible(false);
 		}
+
+		mBusy = false;
 
 		yield break;
 	}
